The port viewer test waits for a late message by spinning flat out for up to three seconds. Every pass searches the window for its text box again and copies out the whole text, even when nothing has changed. That keeps a core busy and competes with the very window it is waiting on. Waiting for window text should cost next to nothing while the text is idle, and should still notice new text promptly within the same three seconds. Tests should pin this down without measuring time, and should also cover a burst of port messages.

The costly path here is the wait in PortCommsViewerShowsThePortMessages. After the RX entry goes into the buffer, the loop evaluates TextOf(w).Contains("RX: 02 03"), compares DateTime.Now with a deadline three seconds ahead, calls Application.DoEvents and starts over. Nothing in it ever pauses, so for as long as the viewer has not caught up, the thread runs at full speed.

Each of those passes is also more expensive than it looks. TextOf enumerates TestSupport.AllControls, filters for TextBox, insists on exactly one through Single, and then takes Text. The set of controls does not change between passes, yet the search is repeated every time. Text hands back the full contents as a string, so the cost of a pass grows with whatever the viewer already shows, and almost all of those copies are identical to the one before.

There is a second effect beyond wasted processor time. The viewer probably picks up new entries on a timer or through a posted call, and part of the program behind MasterMDI may well work on other threads. A test that never yields competes with exactly the work it is waiting for, and that matters most on a small build machine with one or two cores.

The simplest remedy would be a Thread.Sleep inside the existing loop. That stops the spinning, but still repeats the control search and the full copy on every pass, and the next test that has to wait would copy the same loop. I prefer one helper, WaitForText, which takes a text box that has already been found, a limit, and the strings that must all be present.

The helper listens to TextChanged and rereads Text only after that event has fired. I considered comparing TextLength between passes instead, since it needs no subscription, but a viewer that drops an old line and appends a new one of equal size would keep the same length and the change would be missed. The event describes what I care about directly. The handler is detached in a finally block, so a box that outlives the wait does not carry it along.

The order of steps inside the loop matters. The helper reads the text once before pumping, so text that is already there ends the wait at once, just as the current condition is tested before the first DoEvents. Then it pumps, and if a change was signalled it reads again without sleeping. Only a pass that brought no change sleeps, for ten milliseconds. A burst is therefore handled without added delay, and a single late message is noticed at most about one pause later than it would be today.

One weak point of relying on an event is a control that alters its contents without raising it. I do not want such a case to turn into a false failure, so when the limit runs out the helper reads the box one last time and returns that. The caller's assertion then judges the real final contents. When the expected strings have been found, the text that contained them is returned and no further read is needed.

For the limit I use a Stopwatch rather than DateTime.Now. System.Diagnostics is already in use for the child process, and elapsed time is not affected by a clock adjustment halfway through a test. The limit itself remains three seconds, held in WaitLimit. It is a parameter of the helper because the test for an idle box has to let a wait expire and should not take three seconds to do so.

Take the RX message as an example of a slow arrival. Suppose the viewer shows it 200 milliseconds after it was added. Under the present loop, all 200 milliseconds are filled with control searches and full copies, as many as the machine can manage. With the helper there is one read at the start, at most around twenty pauses, and one more read once TextChanged has fired. If the message never arrives, the present loop burns the full three seconds, while the helper makes roughly three hundred cheap passes at most and two reads in total.

The check in the port test does not become weaker. Today the loop waits for the fragment "RX: 02 03" and the assertion then looks for the complete line "12:00:01.180 RX: 02 03 00 1B 00 E2". Waiting for the complete line directly is at least as strict, and the assertion still examines the returned text. The TX entry added before Show must still be there on opening, without any pumping by the test, so that check stays a direct read of the box and does not go through the wait.

TextOf keeps its meaning for the tests that read a window only once. I let it build on TextBoxOf, so the rule that a form must hold exactly one TextBox is written in a single place. I deliberately do not route the debug console test through the helper: it allows the console exactly one DoEvents before reading, and granting it three seconds would loosen that check.

The saving itself needs a test, or the loop could drift back unnoticed. A timing assertion would be fragile, so I count reads instead, with a small TextBox subclass whose Text getter increments a counter. A box holding "idle" that is asked for "never" over 200 milliseconds must be read exactly twice, once at the start and once when the limit expires. Asked for "idle", it must be read exactly once. A helper that polled the text on every pass would fail the first of these immediately.

The opposite failure, a wait that is cheap because it notices nothing, needs its own case. Two AppendText calls are posted with BeginInvoke to a form that is showing, so neither part can be in the box until messages are pumped. The wait for "first" and "second" must then return "first second". That covers the event path and the requirement that all expected strings are present, not merely one of them.

Last, the port viewer gets a burst of twenty entries with distinct times, from 12:00:02.000 to 12:00:02.019, added while it is open. All twenty must appear, and a single returned text serves all the assertions. I do not assert their order, because nothing in the present test says whether the viewer puts new entries last. Twenty is also modest on purpose: the buffer may have an upper size, and that would have to be checked before using a much larger number.

@@ -4,7 +4,8 @@
  * checks that a moved database file is asked for again and that start-up ends when none is chosen.
  * The last two tests cover how the settings form and the key check refuse secure status. Most
  * tests reset stored settings first and construct windows inside TestSupport.Answering, so any
- * dialog raised during construction is answered.
+ * dialog raised during construction is answered. Waiting for late window text goes through
+ * WaitForText, which rereads a text box only after it has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using Scanalyzer.Application_Forms;
@@ -36,10 +38,58 @@
             return m;
         }
 
+        /// <summary>
+        /// How long a test waits for text that a window shows late.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(3);
+
+        private static TextBox TextBoxOf(Form f)
+        {
+            // Single throws unless the form holds exactly one TextBox.
+            return TestSupport.AllControls(f).OfType<TextBox>().Single();
+        }
+
+        /// <summary>
+        /// Pumps messages until the box holds every expected string or the limit has passed, and
+        /// returns the text of the box. The text is copied only at the start, after a change and
+        /// when the limit has passed; a pass without a change sleeps.
+        /// </summary>
+        private static string WaitForText(TextBox box, TimeSpan limit, params string[] expected)
+        {
+            bool changed = false;
+            EventHandler onChanged = (sender, e) => changed = true;
+            box.TextChanged += onChanged;
+            try
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                string text = box.Text;
+                bool found = expected.All(s => text.Contains(s));
+                while (!found && waited.Elapsed < limit)
+                {
+                    Application.DoEvents();
+                    if (changed)
+                    {
+                        changed = false;
+                        text = box.Text;
+                        found = expected.All(s => text.Contains(s));
+                    }
+                    else
+                    {
+                        Thread.Sleep(10);
+                    }
+                }
+                // The last read covers a box that changed without raising TextChanged.
+                return found ? text : box.Text;
+            }
+            finally
+            {
+                box.TextChanged -= onChanged;
+            }
+        }
+
         private static string TextOf(Form f)
         {
-            // Single throws unless the form holds exactly one TextBox.
-            return TestSupport.AllControls(f).OfType<TextBox>().Single().Text;
+            return TextBoxOf(f).Text;
         }
 
         private static Control Find(Form f, string name)
@@ -121,20 +171,41 @@
             using (PortManagerLogWindow w = new PortManagerLogWindow())
             {
                 // The first entry is added before Show and must be there on opening; the second
-                // arrives later, so the loop pumps messages for up to three seconds.
+                // arrives later, so it is waited for.
                 m.GetAutoBuffer().Add("12:00:01.123 TX: 01 03 00 1B E1");
                 w.Show();
                 Assert.True(w.getPortManagerLogWindow_State());
-                Assert.Contains("12:00:01.123 TX: 01 03 00 1B E1", TextOf(w));
-                m.GetAutoBuffer().Add("12:00:01.180 RX: 02 03 00 1B 00 E2");
-                DateTime end = DateTime.Now.AddSeconds(3);
-                while (!TextOf(w).Contains("RX: 02 03") && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                }
-                Assert.Contains("12:00:01.180 RX: 02 03 00 1B 00 E2", TextOf(w));
+                TextBox box = TextBoxOf(w);
+                Assert.Contains("12:00:01.123 TX: 01 03 00 1B E1", box.Text);
+                string reply = "12:00:01.180 RX: 02 03 00 1B 00 E2";
+                m.GetAutoBuffer().Add(reply);
+                Assert.Contains(reply, WaitForText(box, WaitLimit, reply));
                 w.Close();
                 Assert.False(w.getPortManagerLogWindow_State());
+            }
+        }
+
+        [Fact]
+        public void PortCommsViewerShowsEveryMessageOfABurst()
+        {
+            TestSupport.ResetSettings();
+            // The times differ, so each message can be told from the others.
+            string[] burst = Enumerable.Range(0, 20).Select(i => string.Format("12:00:02.{0:000} TX: 01 03 00 1B E1", i)).ToArray();
+            using (MasterMDI m = NewMasterMDI())
+            using (PortManagerLogWindow w = new PortManagerLogWindow())
+            {
+                w.Show();
+                foreach (string message in burst)
+                {
+                    m.GetAutoBuffer().Add(message);
+                }
+                // One returned text serves all the checks.
+                string text = WaitForText(TextBoxOf(w), WaitLimit, burst);
+                foreach (string message in burst)
+                {
+                    Assert.Contains(message, text);
+                }
+                w.Close();
             }
         }
 
@@ -148,6 +219,57 @@
                 // DoEvents lets the console take in the new message before its text is read.
                 Application.DoEvents();
                 Assert.Contains("InfraTests DebugLoggingConsoleReceivesNewMessages->Log: console marker", TextOf(c));
+            }
+        }
+
+        [Fact]
+        public void WaitingForTextDoesNotRereadAnIdleBox()
+        {
+            using (CountingTextBox box = new CountingTextBox())
+            {
+                box.Text = "idle";
+                // Nothing changes: one read at the start and one when the limit has passed.
+                box.Reads = 0;
+                Assert.Equal("idle", WaitForText(box, TimeSpan.FromMilliseconds(200), "never"));
+                Assert.Equal(2, box.Reads);
+                // Text that is already there is found by the first read.
+                box.Reads = 0;
+                Assert.Equal("idle", WaitForText(box, WaitLimit, "idle"));
+                Assert.Equal(1, box.Reads);
+            }
+        }
+
+        [Fact]
+        public void WaitingForTextSeesWhatArrivesWhilePumping()
+        {
+            using (Form f = new Form())
+            using (TextBox box = new TextBox())
+            {
+                f.Controls.Add(box);
+                f.Show();
+                // Both parts are posted, so neither is there before the wait pumps messages.
+                f.BeginInvoke(new MethodInvoker(() => box.AppendText("first ")));
+                f.BeginInvoke(new MethodInvoker(() => box.AppendText("second")));
+                Assert.Equal("", box.Text);
+                Assert.Equal("first second", WaitForText(box, WaitLimit, "first", "second"));
+            }
+        }
+
+        /// <summary>
+        /// A text box that counts how often its text is read.
+        /// </summary>
+        private sealed class CountingTextBox : TextBox
+        {
+            public int Reads;
+
+            public override string Text
+            {
+                get
+                {
+                    Reads++;
+                    return base.Text;
+                }
+                set { base.Text = value; }
             }
         }
 
